OrderInfo says several simple things twice. The constructor gives the parsed mode a starting value that can never survive the parse, IsEqual carries a flag through nine separate if statements, and ToString relies on a numbered format string kept far away at the top of the class. Most property comments only repeat the property name. Please simplify the class so that each rule is stated once, in the place where it applies. Behaviour must not change: same parsed modes, same comparison results, same key text, and the same public members and constructor.

The class is small, but it takes more reading than its job deserves. Its three pieces of logic are parsing the order mode, comparing two orders and building a key, and each one goes through an intermediate that adds nothing. I want those intermediates gone and every result left exactly as it is, because this is a value-like type whose key text and comparison outcome probably feed decisions elsewhere.

The constructor is the most misleading spot. It declares enumMode with OrderMode.None and then passes it as an out argument to Enum.TryParse. An out argument is always assigned by the call, so the None value is overwritten whether the parse succeeds or fails. The comment already admits this, which means it exists partly to explain away a dead initializer. Declaring the variable without a value makes the code agree with what happens, and the comment can then keep only the useful fact: a failed parse leaves default(OrderMode).

I considered making None the real fallback by testing the boolean that TryParse returns. That would read well, but it is only equivalent if None is the zero member of the enum, and I would have to check that first. If it is not, an unrecognised mode string would start producing a different mode. That is a behaviour decision rather than a simplification, so I leave the failure result alone and remove only the value that never had any effect.

IsEqual starts from true and has nine independent if statements, each able to set the flag to false. Nothing ever sets it back to true, so the method is a plain conjunction written the long way. A single return of nine equality tests joined with && says that directly. I keep the tests in their present order, starting with Symbol. The one mechanical difference is that evaluation now stops at the first mismatch; the members being read are auto-properties with no side effects, so no caller can observe it.

Take two orders that agree on everything except Minute, 5 against 6. Today the flag starts true, stays true through the first six checks, turns false at Minute, and BarInterval and StrategyID are still compared before false is returned. With the conjunction, Minute is the seventh test, it fails, and false comes back without reading the last two. Two orders that match in all nine members give true both ways. A null lastOrderInfo still fails on the first member read, so the remark above the comparison remains accurate.

For the key, the format constant consists of five numbered slots separated by underscores, and ToString is where the values are matched to those slots. A reader has to hold both ends together to learn something simple: five values joined by an underscore. String.Join with "_" expresses exactly that, and the argument order becomes the key order. The constant has no access modifier, so it is private to the class and can go. Its description belongs on ToString, since that is the member whose output it documents.

String.Join has to match String.Format on the details. With mode Buy, strategy "S1", symbol "X", hour 9 and minute 5, the format fills its slots to give "Buy_S1_X_9_5", and the join gives the same text, again with no zero padding. If StrategyID is null, both treat it as empty and yield "Buy__X_9_5". Some framework versions handle a null first element in the object overload of Join specially, but the first element here is an enum value, which is never null. The integers are rendered with the current culture in both cases. That overload arrived in the same framework generation as Enum.TryParse, so it raises no new platform requirement.

The trailing comments on the properties follow the same pattern: Year is annotated as Year, Month as Month, and StrategyID as Strategy ID. They repeat the identifier and give nothing else, so I drop them in the same pass. The property names, types, order and private setters stay as they are, as does the constructor signature, so existing callers have nothing to adapt.

Tests should pin the behaviour that must survive. I would cover a mode string in different casing, an unrecognised mode string giving default(OrderMode), and the exact key for the example above, including the null strategy variant. For IsEqual, one fully matching pair plus nine pairs that each differ in a single member is the valuable set, because the likeliest slip when folding nine statements into one expression is losing or mistyping one of them.

@@ -10,30 +10,23 @@
 {
     public class OrderInfo
     {
-        /// <summary>
-        /// Filled in ToString with mode, strategy id, symbol, hour and minute, so the date fields
-        /// and BarInterval never appear. Example: Buy, "S1", "X", 9, 5 gives "Buy_S1_X_9_5", with
-        /// no zero padding.
-        /// </summary>
-        const string returnStringFormatter = "{0}_{1}_{2}_{3}_{4}";
-
         public string Symbol { get; private set; }
 
-        public OrderMode OrderMode { get; private set; }	// OrderMode
-        public int Year { get; private set; }	// Year
-        public int Month { get; private set; }	// Month
-        public int Day { get; private set; }	// Day
-        public int Hour { get; private set; }	// Hour
-        public int Minute { get; private set; } // Minute
+        public OrderMode OrderMode { get; private set; }
+        public int Year { get; private set; }
+        public int Month { get; private set; }
+        public int Day { get; private set; }
+        public int Hour { get; private set; }
+        public int Minute { get; private set; }
         public int BarInterval { get; private set; }
-        public string StrategyID { get; private set; } //Strategy ID
+        public string StrategyID { get; private set; }
 
         public OrderInfo(string name, string orderMode, int year, int month, int day, int hour, int minute, int barInterval, string strategyID)
         {
             Symbol = name;
-            OrderMode enumMode = OrderMode.None;
+            OrderMode enumMode;
             // The parse ignores case; if it fails, TryParse writes default(OrderMode) into
-            // enumMode, replacing the None initializer.
+            // enumMode.
             Enum.TryParse(orderMode, true, out enumMode);
             OrderMode = enumMode;
 
@@ -53,30 +46,24 @@
         {
             // Unlike ToString, the date fields and BarInterval are compared too; lastOrderInfo
             // must not be null, because its members are read directly.
-            bool isEqual = true;
-
-            if (Symbol != lastOrderInfo.Symbol) isEqual = false;
-            if (OrderMode != lastOrderInfo.OrderMode) isEqual = false;
-            if (Year != lastOrderInfo.Year) isEqual = false;
-            if (Month != lastOrderInfo.Month) isEqual = false;
-            if (Day != lastOrderInfo.Day) isEqual = false;
-            if (Hour != lastOrderInfo.Hour) isEqual = false;
-            if (Minute != lastOrderInfo.Minute) isEqual = false;
-            if (BarInterval != lastOrderInfo.BarInterval) isEqual = false;
-            if (StrategyID != lastOrderInfo.StrategyID) isEqual = false;
-
-            return isEqual;
+            return Symbol == lastOrderInfo.Symbol
+                && OrderMode == lastOrderInfo.OrderMode
+                && Year == lastOrderInfo.Year
+                && Month == lastOrderInfo.Month
+                && Day == lastOrderInfo.Day
+                && Hour == lastOrderInfo.Hour
+                && Minute == lastOrderInfo.Minute
+                && BarInterval == lastOrderInfo.BarInterval
+                && StrategyID == lastOrderInfo.StrategyID;
         }
 
+        /// <summary>
+        /// Joins mode, strategy id, symbol, hour and minute, so the date fields and BarInterval
+        /// never appear. Example: Buy, "S1", "X", 9, 5 gives "Buy_S1_X_9_5", with no zero padding.
+        /// </summary>
         public override string ToString()
         {
-            string returnStr = String.Format(returnStringFormatter,
-                                             OrderMode.ToString(),
-                                             StrategyID,
-                                             Symbol, Hour,
-                                             Minute);
-
-            return returnStr;
+            return String.Join("_", OrderMode, StrategyID, Symbol, Hour, Minute);
         }
     }
 }
